Account terms can only describe themselves as a line of text. Nothing turns them into actual dates or amounts. For a ticket dated today there is no way to get the date by which the early-payment discount must be taken, the date payment is due, or how much the discount is worth on a given amount. There is also no way to tell whether a payment date is late. Each caller that needs these would have to re-derive the rules from the same fields and risk disagreeing with the printed terms line. The terms object should answer these questions itself, using exactly the rules its text describes.

Today the class maps a stored terms row onto typed properties and offers one behaviour, GetTermsText. It builds a line such as "2.00% 10, Net 30" for Invoice terms and returns the enum name for anything else. The fields behind that line already hold everything needed to compute real dates. These are the discount rate and discount days, the DueDate rule and DueDays. Nothing in the class does that computation, so anyone who wants a due date must rebuild the interpretation of DueDate on their own.

That is a real risk of disagreement. The text has specific rules. A discount part only appears when both DiscountRate and DiscountDays are non-zero. EndOfTheMonth, DayOfTheMonth and DaysFromTransaction each produce a different "Net" phrase, and any other DueDate value produces no "Net" part at all. A caller computing dates separately could easily apply a discount the printed line never mentions, or invent a due date for a DueDate the text leaves blank. The natural home for the date logic is next to the text logic, reading the same properties.

I am adding four public methods. GetDiscountDate returns the last day the early-payment discount can be taken. GetDueDate returns the date payment falls due. GetEarlyPaymentDiscount returns the discount amount for a given invoice amount and payment date. IsPastDue tells whether a given date is after the due date. All of them take the transaction date as a parameter rather than reading the clock, so they stay pure functions of the stored terms plus their arguments. That matches the header's promise that GetTermsText touches no other state. I am extending that sentence to cover the new methods and the dates passed to them.

To keep the text and the dates from drifting, I am pulling the discount condition into a private HasEarlyPaymentDiscount property. It returns true when DiscountRate != 0 && DiscountDays != 0. GetTermsText will use it in place of its inline test, and GetDiscountDate will use it too. The expression is identical, so the text output does not change for any input, and the existing GetTermsText tests keep passing. I am making it private rather than public. It does not convert a stored value the way the other untagged properties do, and keeping it off the public surface avoids any chance of a mapper treating it as a column. I am narrowing the header's wording to "untagged public properties" so the sentence stays true.

GetDueDate first returns null when PaymentTerms is not Invoice. GetTermsText only produces terms wording for Invoice and shows the bare enum name otherwise, so there is no rule to compute from. It then switches over DueDate. For DaysFromTransaction it is simply the transaction day plus DueDays. For EndOfTheMonth it is the last day of the transaction's month, reached by adding DaysInMonth minus the current day. For DayOfTheMonth I read "Net 10th of the Month" as the 10th of the month following the transaction, which is the usual meaning of such terms. I step to the first of the transaction month, add one month, and then add the clamped day minus one. Any other DueDate returns null, mirroring the text where such a value adds no "Net" part. I am updating the comment above the switch in GetTermsText to say so. That makes the link between the two explicit.

I am building all dates with AddDays and AddMonths on transactionDate.Date rather than with new DateTime(year, month, day). That way the Kind of the incoming value is kept. A UTC date stays UTC and a local date stays local, and the time of day is dropped so comparisons are by calendar day.

The DayOfTheMonth case needs clamping. DueDays is a plain int from storage, and a month may not have the requested day. I clamp with Math.Min(Math.Max(DueDays, 1), lastDay). The 31st in a 30-day month falls back to the 30th, the 30th in February falls back to the 28th or 29th, and a zero or negative DueDays lands on the 1st rather than throwing or wandering into the previous month. For example, with DayOfTheMonth and DueDays 31, a transaction on 2024-01-15 goes to 2024-02-01, lastDay is 29, and the due date is 2024-02-29. A transaction on 2024-03-20 gives 2024-04-30. The text for the same terms still reads "Net 31st of the Month", which is the intended reading.

GetDiscountDate returns null unless the terms are Invoice and HasEarlyPaymentDiscount holds. Otherwise it returns the transaction day plus DiscountDays. With the doc example of rate 0.02, 10 discount days, DaysFromTransaction and 30 due days, a transaction on 2024-03-05 has a discount date of 2024-03-15 and a due date of 2024-04-04. Today there is no way to get either value from the class. Only the string "2.00% 10, Net 30" is available.

GetEarlyPaymentDiscount takes the amount as decimal, since it is money. It returns zero when there is no discount date or when the payment date is later than it. Otherwise it returns the amount times the rate, rounded to two places with MidpointRounding.AwayFromZero. The default banker's rounding would surprise anyone checking a printed invoice by hand. Paying on the discount date itself still counts, because the comparison is strictly "later than". For 500.00 on the example terms, paying on 2024-03-15 gives 10.00 and paying on 2024-03-16 gives 0. Converting the float rate with (decimal)DiscountRate goes through the float-to-decimal conversion, which keeps about seven significant digits, so 0.02f becomes 0.02 rather than a long binary tail.

IsPastDue returns false when there is no due date. Terms without a "Net" rule cannot make anything late. Otherwise it returns true only when the given date's day is after the due date. For the example terms, 2024-04-04 is not past due and 2024-04-05 is.

I am deliberately leaving ImmDiscountRate, FinCharge, FinChargeDays and TicketIsInvoice alone. The text never reads them, and their exact business meaning cannot be pinned down from this class. Guessing at how a finance charge accrues or when an immediate discount applies would bake in rules the printed terms never state. That would defeat the point of keeping the dates consistent with the text. The same applies to a negative DiscountDays. The text already prints whatever is stored, and the discount date simply follows it, so I am not adding a separate rule.

Nothing existing changes shape. The mapped properties and their Column attributes stay the same, so the query that loads the row from the preferences table and the conversion from an account that builds this object still work unchanged. GetTermsText returns the same strings for every input. The only caller-visible difference is the four new public methods.

Tests should cover several cases. DaysFromTransaction due and discount dates should be checked with the doc example. EndOfTheMonth in February of a leap year should give the 29th. DayOfTheMonth with DueDays 31 should be checked across both a 30-day month and February, and with DueDays 0 it should land on the 1st. A non-Invoice PaymentTerms and a DueDate outside the three known values should give null from GetDueDate. A zero rate or zero discount days should give null from GetDiscountDate and zero from GetEarlyPaymentDiscount. The discount should still apply on the last discount day and not the day after. A midpoint case should round away from zero, for example 0.02 on 0.25, which yields 0.01. A time-of-day component on the inputs should not shift any result.

@@ -1,8 +1,9 @@
 /*
  * Maps a persisted account-terms row onto typed values and builds a short payment-terms line from
- * them. Each Column-tagged property holds the raw stored value. The untagged properties convert
- * those values to enums or to percentages on read and write, so they always reflect the stored
- * field. GetTermsText reads only these values and touches no other state.
+ * them. Each Column-tagged property holds the raw stored value. The untagged public properties
+ * convert those values to enums or to percentages on read and write, so they always reflect the
+ * stored field. GetTermsText, and the due-date and discount helpers that apply the same rules to a
+ * transaction, read only these values and the dates passed to them and touch no other state.
  */
 using BELLATIA.Common;
 using System;
@@ -36,6 +37,12 @@
 
         [Column("TermsDiscountDays")]
         public int DiscountDays { get; set; }
+
+        /// <summary>
+        /// True when both a discount rate and a discount window are set. This is the same test that
+        /// decides whether the terms text starts with a discount part.
+        /// </summary>
+        private bool HasEarlyPaymentDiscount => DiscountRate != 0 && DiscountDays != 0;
 
         [Column("TermsDiscountRate")]
         public float DiscountRate { get; set; }
@@ -92,13 +99,13 @@
 
             if (PaymentTerms == PaymentTerms.Invoice)
             {
-                if (DiscountRate != 0 && DiscountDays != 0)
+                if (HasEarlyPaymentDiscount)
                     theString = String.Format("{0:F2}% {1}, ", DiscountRate * 100, DiscountDays);
                 else
                     theString = "";
 
                 // A DueDate outside these three cases adds no "Net" part, so the text is only the
-                // discount prefix or empty.
+                // discount prefix or empty, and GetDueDate gives no date for it either.
                 switch (DueDate)
                 {
                     case DueDate.EndOfTheMonth:
@@ -122,5 +129,67 @@
                 theString = PaymentTerms.ToString();
             return theString;
         }
+
+        /// <summary>
+        /// The last day the early-payment discount can be taken for a transaction on the given
+        /// date, or null when the terms are not Invoice or carry no discount.
+        /// </summary>
+        public DateTime? GetDiscountDate(DateTime transactionDate)
+        {
+            if (PaymentTerms != PaymentTerms.Invoice || !HasEarlyPaymentDiscount)
+                return null;
+            return transactionDate.Date.AddDays(DiscountDays);
+        }
+
+        /// <summary>
+        /// The day payment falls due for a transaction on the given date, following the same
+        /// DueDate rule that GetTermsText describes. Returns null when the terms are not Invoice or
+        /// the DueDate has no "Net" rule.
+        /// </summary>
+        public DateTime? GetDueDate(DateTime transactionDate)
+        {
+            if (PaymentTerms != PaymentTerms.Invoice)
+                return null;
+
+            DateTime day = transactionDate.Date;
+            switch (DueDate)
+            {
+                case DueDate.EndOfTheMonth:
+                    return day.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - day.Day);
+                case DueDate.DayOfTheMonth:
+                    // "Net 10th of the Month" means the 10th of the month after the transaction. A day
+                    // that month does not have, such as the 31st in April, falls back to its last day,
+                    // and a DueDays below 1 falls on the 1st.
+                    DateTime nextMonth = day.AddDays(1 - day.Day).AddMonths(1);
+                    Int32 lastDay = DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month);
+                    return nextMonth.AddDays(Math.Min(Math.Max(DueDays, 1), lastDay) - 1);
+                case DueDate.DaysFromTransaction:
+                    return day.AddDays(DueDays);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The early-payment discount on the given amount when it is paid on paymentDate, rounded
+        /// to cents. Paying on the discount date itself still earns it; later payments earn nothing.
+        /// </summary>
+        public decimal GetEarlyPaymentDiscount(decimal amount, DateTime transactionDate, DateTime paymentDate)
+        {
+            DateTime? discountDate = GetDiscountDate(transactionDate);
+            if (discountDate == null || paymentDate.Date > discountDate.Value)
+                return 0m;
+            return Math.Round(amount * (decimal)DiscountRate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when asOf falls after the due date for a transaction on the given date. Terms with
+        /// no due date are never past due.
+        /// </summary>
+        public bool IsPastDue(DateTime transactionDate, DateTime asOf)
+        {
+            DateTime? dueDate = GetDueDate(transactionDate);
+            return dueDate != null && asOf.Date > dueDate.Value;
+        }
     }
 }
